When an item group's data part does not match the length its block declares, the loader logs it and jumps to the block's end. It then treats what it read as good. If reading ran past the declared length, it read bytes of the next block as events and items. Those items are still spawned on the straight and stored in the shared item-group table under the group's name, so every later group with that name reuses the broken data. The same holds for a data part that throws while being read, and that exception currently aborts the whole stage load. A broken data part should be neither spawned nor stored, and loading should carry on after it. A data part read short of its length should still be used, as now.

ParseStream reads the straight index, the name and the byte length, then looks the name up in GodBLL's table. On a miss it parses a fresh ItemGroupData and compares the stream position with posEnd. On a mismatch it logs "read X of Y bytes" and snaps the position back to posEnd. After that it carries on exactly as if nothing happened. The data goes into GodBLL.AddItemGroupData whenever the name is non-empty, and CreateItems(data) spawns it on the straight.

The two mismatch directions mean different things. When the reader stops short of posEnd, the bytes it left are probably a trailing part of a newer stage format that this ItemGroupData does not know. Everything it did read belongs to this block and is sound, so using it is right. When it stops past posEnd, the last event or item it read took bytes from the following block: the next straight index, name length, name and so on. That last record, and possibly earlier counts that sent it there, are garbage. Spawning it puts nonsense items on the road. Caching it is worse, because the table is keyed by name and any later block with the same name takes the Seek branch. That later block then never gets to read its own, possibly correct, copy.

A data part that throws inside ItemGroupData.ParseStream is the extreme form of the overrun case. Today the exception escapes to ParentBLL and the rest of the stage is lost, although the group's length is already known. That length is exactly what lets the loader step over the block.

So I track one flag, bDataValid, which starts true and is declared next to the table lookup. A cached group keeps it true because it was validated when it entered the table. Around data.ParseStream I catch System.Exception, log it with the group name and clear the flag. I qualify the type fully instead of importing System, since that import next to UnityEngine easily makes Object and Random ambiguous. If parsing succeeded but the position differs from posEnd, I keep the existing message unchanged and set the flag to whether the position is below posEnd. Then I always set the position to posEnd. When it already equals posEnd this does nothing, so the normal path is unchanged. The cache insert additionally requires the flag, and CreateItems runs only when it holds.

I keep the straight binding even for a broken group. Binding an empty group to its straight is harmless. It still gets its name and position, and it keeps the same error about a missing straight. Skipping that work would mix two unrelated concerns. I also considered dropping the short-read case, but that would throw away groups from newer stages whose known part is fine, which is a regression rather than a fix.

Two examples with iLength 40. If ItemGroupData consumes 44 bytes, the current lines log "read 44 of 40 bytes", reset the position, cache the data under its name and spawn its items. With the new lines the same message appears and the position is reset. The data is neither cached nor spawned, so the next block of that name parses its own copy. If it consumes 36 bytes, both versions log "read 36 of 40 bytes", reset, cache and spawn. Nothing changes there.

Edge cases follow from this. An exception that is an EndOfStreamException means the stage stream itself is truncated. Setting the position to posEnd beyond the end is allowed on a seekable stream, so ParentBLL will still fail on its next read, as it should. An empty name is never cached either way, so for such blocks the only visible change is that a broken one spawns nothing. The class comment describing the block layout has to state the new rule, since it documents how kept groups and lengths behave.

A test should build a stream with two blocks of the same name where the first block's declared length is shorter than what its data part reads. It should check that the table ends up holding the second block's data and that the first group has no item children. A second case gives a declared length longer than the data. It should check that the items are spawned, that the data is cached, and that the reader lands exactly on the next block.

@@ -15,7 +15,9 @@
 ///   string name of the group: its key in GodBLL's item-group table. A group already in the table
 ///          is not read again; an empty name is never kept.
 ///   int32  length in bytes of the data part that follows, so a kept group can be passed over
-///   data part: events and items, see ItemGroupData
+///   data part: events and items, see ItemGroupData. A data part read short of its length is used
+///          as read (the rest is skipped); one that fails to read or runs past its length is
+///          neither kept in the table nor spawned, and reading goes on after its length.
 /// Item positions and rotations are in the space of the straight group: its first piece starts at
 /// the origin and the road runs along +z.
 /// </summary>
@@ -31,6 +33,9 @@
 		int iLength = r.ReadInt32();
 
 		ItemGroupData data = string.IsNullOrEmpty(strName) ? null : GodBLL.GetItemGroupData(strName);
+		// False when the data part could not be read whole: reading stopped on an error or ran past
+		// the block into the next one, so the items read cannot be trusted.
+		bool bDataValid = true;
 		if (data != null)
 		{
 			r.BaseStream.Seek(iLength, SeekOrigin.Current);
@@ -40,13 +45,24 @@
 			float version = RoadManager.ins != null ? RoadManager.ins.fStageVersion : 0f;
 			long posEnd = r.BaseStream.Position + iLength;
 			data = new ItemGroupData();
-			data.ParseStream(r, version);
-			if (r.BaseStream.Position != posEnd)
+			try
+			{
+				data.ParseStream(r, version);
+			}
+			catch (System.Exception e)
+			{
+				Print.coutForce("ItemGroup.ParseStream() group " + strName + " could not be read: " + e.Message, Enum_Cout_Type.Error, Enum_Author.BJ);
+				bDataValid = false;
+			}
+			if (bDataValid && r.BaseStream.Position != posEnd)
 			{
 				Print.coutForce("ItemGroup.ParseStream() group " + strName + " read " + (r.BaseStream.Position - posEnd + iLength) + " of " + iLength + " bytes", Enum_Cout_Type.Error, Enum_Author.BJ);
-				r.BaseStream.Position = posEnd;
+				// Bytes left over belong to a part this version does not know and the items read are
+				// sound; reading past the end took bytes of the next block as events and items.
+				bDataValid = r.BaseStream.Position < posEnd;
 			}
-			if (!string.IsNullOrEmpty(strName))
+			r.BaseStream.Position = posEnd;
+			if (bDataValid && !string.IsNullOrEmpty(strName))
 			{
 				GodBLL.AddItemGroupData(strName, data);
 			}
@@ -72,7 +88,10 @@
 			Print.coutForce("ItemGroup.ParseStream() group " + strName + " lies on straight " + iStraightIndex + ", which the road has not", Enum_Cout_Type.Error, Enum_Author.BJ);
 		}
 
-		CreateItems(data);
+		if (bDataValid)
+		{
+			CreateItems(data);
+		}
 	}
 
 	/// <summary>
